Messages longer than the length limit are cut into parts at fixed character positions. When a cut lands between the two halves of a surrogate pair, such as an emoji or a rare CJK character, one entry ends with a broken half and the next starts with the other. The file then holds invalid text at the seam. Parts should never break a surrogate pair, and no part may exceed the limit.

Today `SplitByLength` walks the string in steps of exactly `maxLength` and returns `str.Substring(index, Math.Min(maxLength, str.Length - index))`. Positions in a .NET string are UTF-16 code units. A character outside the Basic Multilingual Plane is stored as a high surrogate followed by a low surrogate. The split ignores this, so when the boundary falls between the two, each part carries an unpaired surrogate. `Write` passes every part separately to `Writer.Report`, so each half ends up in its own log entry. An encoder writing that entry either replaces the lone surrogate with a substitution character or fails on it. The character is lost either way, and the reader of the file sees garbage exactly where the message was stitched.

The fix belongs in `SplitByLength` itself, because it is the one place that decides the boundaries. The limit is a ceiling, so the part should never get longer. When a part would end on a high surrogate and the next character is its low surrogate, I end the part one character earlier, so the whole pair opens the next part. Splitting by text elements through globalization APIs would also keep combining marks together. That is more than this problem needs, would make parts noticeably shorter than the limit in some scripts, and adds a dependency the file does not have. A fixed step of `maxLength` no longer works, so the loop has to advance by the length actually returned.

There are a few edge cases. The back-off only happens when the part has more than one character. A one-character part is kept even if it is a high surrogate, so the loop always moves forward when `maxLength` is 1. I check the low surrogate only when the boundary lies inside the string. A high surrogate at the very end of the message is already alone and ends the last part as before. An empty string still yields nothing, so the existing comment stays true. For a zero or negative `maxLength` the behaviour stays as it is: zero still never advances, and a negative value still makes `Substring` throw. The doc comment on `MessageLengthLimit` claims parts are exactly the limit long, so it has to say "at most" and mention the one-character back-off. The example in it stays valid.

Here are two examples. A 40000-character message without surrogates gives 16000, 16000 and 8000 under both the current and the new code. Now take a 16001-character message whose characters at index 15999 and 16000 form a surrogate pair. The current code yields a 16000-character part ending in a lone high surrogate, then a 1-character part holding a lone low surrogate. The new code yields 15999 characters, then a 2-character part containing the intact pair. The warning line in `Write` is unaffected, since it still compares `message.Length` with `MessageLengthLimit`.

A test should cover that example and assert that concatenating the parts gives back the original string. It should also check that no part ends with a high surrogate unless the part has length one, and that no part exceeds `maxLength`. A pure-ASCII case should confirm the existing 16000/16000/8000 split.

@@ -14,8 +14,9 @@
     public class LogWriter : ILogWriter
     {
         /// <summary>
-        /// Longer messages are cut into chunks of this many characters; a 40000-character message
-        /// becomes entries of 16000, 16000 and 8000.
+        /// Longer messages are cut into chunks of at most this many characters; a 40000-character
+        /// message becomes entries of 16000, 16000 and 8000. A chunk is one character shorter when
+        /// it would otherwise end between the two halves of a surrogate pair.
         /// </summary>
         public const int MessageLengthLimit = 16000;
         protected readonly object WriterLock = new object();
@@ -113,9 +114,22 @@
         public IEnumerable<string> SplitByLength(string str, int maxLength)
         {
             // An empty string yields no parts, so nothing is written for it.
-            for (var index = 0; index < str.Length; index += maxLength)
+            var index = 0;
+            while (index < str.Length)
             {
-                yield return str.Substring(index, Math.Min(maxLength, str.Length - index));
+                var length = Math.Min(maxLength, str.Length - index);
+                // Do not cut a surrogate pair in half: if the part would end on a high surrogate
+                // followed by its low surrogate, end the part one character earlier so the pair
+                // starts the next part. A single-character part is kept as it is, so the loop
+                // always advances.
+                var end = index + length;
+                if (length > 1 && end < str.Length && char.IsHighSurrogate(str[end - 1]) &&
+                    char.IsLowSurrogate(str[end]))
+                {
+                    length--;
+                }
+                yield return str.Substring(index, length);
+                index += length;
             }
         }
 
